How a wrecked vehicle ends up depends on frame timing. While a blasted car spins, it turns by a fixed amount every frame, so it spins several times further on a fast machine than on a slow one.

A blasted bike has a second problem. It is removed at the 2-second mark, and the wheel cleanup is timed to land at about the same moment. That cleanup can be lost, which leaves the detached wheels lying in the scene for good. The bike also never raises `destroyed`.

The wreck should look the same at any frame rate. A bike should take its wheels with it and report `destroyed` when it is removed.

Two parts of the wreck sequence rest on frame timing instead of game time. I want both to give the same result wherever the game runs.

The first part is the spin. carblast sets `rotate` to true, and Update then calls `transform.Rotate` with the rotation's x, y and z each plus 13. Those values are quaternion components between -1 and 1, as the existing comment says. So each frame the car turns roughly 12 to 14 degrees on every axis. Nothing is scaled by `Time.deltaTime`. The spin lasts until `nowsetfalse` clears `rotate` about half a second after the blast. The total turn is therefore the per-frame step times the number of frames in that half second.

Here is what that gives. At 30 frames per second the half second is about 15 frames, so the wreck turns about 195 degrees per axis. At 60 frames it is about 30 frames and roughly 390 degrees. At 120 frames it is about 60 frames and roughly 780 degrees. The same blast looks like a lazy tumble on one machine and a blur on another. Everything else in Update that moves the car already multiplies by `Time.deltaTime`, so the spin is the odd one out.

I replace the per-frame step with a fixed rate in degrees per second, scaled by `Time.deltaTime`. I keep it as a private constant next to `rotate`, not as a new public field. A public field would appear on every instance in the inspector and become something scenes could start to depend on.

I pick 780 degrees per second because it matches the old behaviour at 60 frames per second, 13 degrees a frame. That is probably the rate the number was tuned at, so the wreck looks as it did there. Over the half-second window it now turns about 390 degrees per axis at 30, 60 or 120 frames alike.

I also drop the quaternion components from the arguments. They added an arbitrary wobble between -1 and 1 degree. That wobble depended on the current orientation, not on time, so there is nothing to rescale.

The second part is the bike ending, which is a real ordering race. carblast detaches every wheel by setting its parent to null and gives it a collider and a Rigidbody. For a bike it then calls `Invoke ("destrothis", 2)`. The wheels are cleaned up by a chain instead. Half a second after the blast `nowsetfalse` runs, and from inside it schedules `destroywheels` 1.5 seconds later.

An Invoke fires on the first frame at or after its due time, so `nowsetfalse` runs a little after the half-second mark. Its own 1.5-second delay is counted from that late start. `destroywheels` is therefore due slightly after two seconds, while `destrothis` is due at exactly two seconds.

Take a blast at t = 10.0 and 60 frames per second. `nowsetfalse` might fire at about 10.51 and schedule `destroywheels` for about 12.01. `destrothis` fires on the frame near 12.0, so the bike is destroyed at the end of that frame.

Unity drops the pending Invoke calls of a behaviour whose object is destroyed, so `destroywheels` never runs. The wheels are no longer children of the bike and do not go with it. They stay in the scene for good, each with a live Rigidbody and collider. Whether this happens depends on where the frame boundaries fall, which is why it is timing-dependent and not a plain always-on bug.

The same early removal means a bike never reaches `comedown`'s follow-up `destroynow`, which is due at about 5.7 seconds. The existing comment in carblast admits this: bikes are removed before the later steps run. As a result `destroyed` stays false for a bike for its whole life. Anything that polls that flag to learn a wreck is finished never hears about a bike. Callers hold the component directly, for instance through `GetComponent<polisechasescript>` on a vehicle, so that flag is probably how the rest of the game follows a wreck.

I considered shifting the timings so that `destroywheels` comes clearly before `destrothis`, for instance by scheduling `destrothis` a bit later. That only widens the margin; it still depends on frame boundaries. I also considered replacing the whole Invoke chain with one coroutine timed from the blast. That would change when `nowsetfalse` and `comedown` schedule their follow-ups, and they are public methods that something else may call on its own.

The smallest dependable fix is to make the bike's removal self-contained. `destrothis` destroys the wheels itself, sets `destroyed` to true and then destroys the bike. The order no longer matters: if the chained `destroywheels` is lost, the wheels are already handled. The timings of the car sequence stay exactly as they are, because only the bike branch calls `destrothis`.

One new edge case comes from this. If `destroywheels` ever does get its turn in the same frame as `destrothis`, or after some other code has already destroyed a wheel, it would call Destroy on a wheel that is already gone. I guard each wheel with Unity's null comparison, which is true for destroyed objects. That makes a second pass harmless, and `destroywheels` stays safe to call from both places.

A caller will notice one difference. For a bike, `destroyed` now becomes true at the two-second removal instead of never. Cars still raise it at about 5.7 seconds through `comedown` and `destroynow`, which I leave alone.

I update the comments that would otherwise be wrong. The header now says the spin runs at a fixed rate per second and that a bike is removed with its wheels at 2 seconds, raising the flag then. The comment above the bike branch in carblast now says the removal also clears the detached wheels and raises destroyed. The old comment in the rotate block describes a per-frame step, so it is replaced by one describing the per-second rate. The timeline comment at the top of carblast still holds: the fire shows for one second, the spin ends at half a second and the wheels go at two seconds.

A test should pin down both halves. For the spin, step Update with different `Time.deltaTime` values covering the same total time. The wreck should reach the same orientation within rounding, about 390 degrees per axis over half a second. For the bike, a vehicle with a `BikeControl` should have `destroyed` true once `destrothis` has run, and none of its wheel objects should remain afterwards, whether or not `destroywheels` ran first. A non-bike car should still report `destroyed` only after the full sequence.

@@ -2,7 +2,8 @@
  * Controls a police or enemy vehicle. Update keeps hold of the player, drives a policeai-tagged
  * car toward the player, and follows the officer's animation states to open and close the door and
  * hand the officer to policeshootscript. carblast runs a timed wreck sequence: fire, detached
- * wheels, a spin and a fall, ending with the destroyed flag about 5.7 seconds later.
+ * wheels, a spin at a fixed rate per second and a fall, ending with the destroyed flag about 5.7
+ * seconds later; a bike is removed with its wheels at 2 seconds and raises the flag then.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	
 	
 	public bool rotate;
+	
+	// Degrees per second about each axis while a wreck spins. This is 13 degrees a frame at 60
+	// frames per second, so the spin looks the same at any frame rate.
+	const float spinDegreesPerSecond = 780f;
 	
 	int Blasted;
 	
@@ -149,13 +154,11 @@
 		
 		if (rotate == true) {
 			
-			// The rotation values are quaternion components between -1 and 1, so the spin is about
-			// 12 to 14 degrees per axis per frame.
-			gameObject.transform.Rotate (
-				
-				gameObject.transform.rotation.x + 13, 
-				gameObject.transform.rotation.y + 13, 
-				gameObject.transform.rotation.z + 13);
+			// The wreck spins at a fixed rate per second on each axis, so it turns just as far
+			// during the spin window whatever the frame rate is.
+			float spin = spinDegreesPerSecond * Time.deltaTime;
+			
+			gameObject.transform.Rotate (spin, spin, spin);
 		}
 		
 	}
@@ -218,7 +221,7 @@
 			
 			
 			// Bikes are removed entirely after 2 seconds, before the later steps of the sequence
-			// run.
+			// run; the removal also clears the detached wheels and raises destroyed.
 			if (gameObject.GetComponent<BikeControl> () != null) {
 				
 				
@@ -273,6 +276,14 @@
 	public void destrothis ()
 	{
 		
+		// The wheels were detached in carblast, so destroying the bike does not take them with
+		// it, and the destroywheels call scheduled from nowsetfalse falls due at or just after
+		// this moment and is dropped once the bike is gone. Clear them here and raise destroyed
+		// so a bike reports its end as a car does.
+		destroywheels ();
+		
+		destroyed = true;
+		
 		Destroy (gameObject);
 		
 	}
@@ -300,8 +311,12 @@
 	
 	public void destroywheels ()
 	{
+		// A wheel may already be gone when this runs a second time, from destrothis and from
+		// the scheduled call.
 		for (int i=0; i<wheels.Length; i++) {
-			Destroy (wheels [i]);
+			if (wheels [i] != null) {
+				Destroy (wheels [i]);
+			}
 		}
 		
 	}
